The base angle history in the viewport point-selection panel cannot be relied on. Angles that differ only by calculation noise take separate places among the ten that are kept, can look identical in the list, and push out useful ones. An angle recorded elsewhere while the panel is open is lost when the panel saves. An angle is also recorded when the base angle option is switched off. The history should treat angles equal to nine decimals as one, including those already stored, keep angles recorded meanwhile, and record only angles in use. The stored keys must stay readable as they are.

The history of base angles is a short list of doubles kept in Parameters, one key for the count and one numbered key per entry. The code that reads, reorders and writes it exists twice: once split over LoadBaseAngleHistory and SaveBaseAngleHistory, working on a field, and once in the static AddBaseAngleHistory, working on a local list. The two copies agree today, but all three faults I want to mend sit in this handling, and one of them would have to be mended twice if the copies stayed apart.

The first fault is the comparison. Moving an angle to the front relies on List.Remove, which for doubles means exact equality. That suits an angle typed as 45, but an angle derived from a line or from points is probably the result of trigonometry, and such a result can miss the round number in its last bits. Suppose the list holds 30 and 0 and the value to record is 30.000000000000004. Remove finds nothing, Insert puts the value in front, and the list becomes 30.000000000000004, 30, 0.

What the user then sees depends on the runtime. The items are made with the default ToString, which on .NET Framework gives fifteen significant digits, so both entries read 30 and nobody can tell them apart. On newer runtimes the first one shows its full tail of digits. On the older formatting it gets worse: picking the first 30 puts the text 30 into the box, the box presumably parses it as exactly 30, and that does not match the stored value it came from. Either way one direction holds two of the ten places.

The second fault is staleness. LoadBaseAngleHistory copies the stored angles into the baseAngleHistory field, and SaveBaseAngleHistory later writes that field back without looking at Parameters again. One of the commands calls the static AddBaseAngleHistory without going through any panel. If that happens while a panel is open, the save overwrites the list. With 45, 0 loaded, 12.5 recorded by the command and the panel saving 45, the present lines write 45, 0 and the 12.5 is gone. Reading the list afresh at save time gives 45, 12.5, 0.

The third fault concerns an unticked check box. SaveBaseAngleHistory takes baseAngleComboBox.ValueDouble whatever the state of baseAngleCheckBox. The handler that processes the panel copies the angle to the viewport only when EnabledPointReviseBaseAngle is true, yet it calls SaveBaseAngleHistory in every case. So with 45, 0, 90 stored, the option off and 90 sitting in the disabled box, the history becomes 90, 45, 0 although no base angle is in force. I put the check into SaveBaseAngleHistory itself, because the caller can then stay as it is and the method's promise becomes the right one.

For the structure I gather the list and its storage in a private nested class, BaseAngleHistory, with Load, Add, Save and a static Record that runs the three in sequence. Both public ways of recording an angle end in Record, so they cannot drift apart. The public methods keep their names and signatures, since other code calls at least two of them. The field disappears: once saving starts from the stored list, the panel needs the angles only for the moment in which it fills the combo box.

For the comparison I considered a tolerance, testing whether the absolute difference of two angles is small. That removes duplicates but leaves open which of the two values survives, and a noisy newcomer would replace a clean 30 and show its digits in the list. Rounding answers both questions at once. Each angle is rounded to nine decimals on the way in, after which plain equality is enough, so Remove and Contains can go on doing the work. Both 29.999999999999996 and 30.000000000000004 become 30.

Nine decimals is far below anything a drawing direction can express, whether the number is read as degrees or as radians, so I need no assumption about the unit. It also leaves the text of an ordinary angle within fifteen digits, which means an entry picked from the list parses back to the stored value. The cost is that two values straddling a rounding boundary still count as different, but that needs an angle lying halfway between two steps of the ninth decimal, and the result is one extra entry.

Rounding has one trap of its own. A tiny negative result such as -1E-17 rounds to negative zero, which compares equal to zero but prints as -0 on newer runtimes. Normalize therefore returns a plain 0 whenever the rounded value equals 0. Math.Round passes NaN and the infinities through, and List uses Equals, for which NaN matches itself, so such values behave in the list as they do now. I deliberately leave 0 and 360 as separate entries: folding whole turns together would depend on the unit and would alter a number somebody typed on purpose.

Only the history is rounded. PointReviseBaseAngle still hands the combo box value through untouched, because the panel's handler compares that property with the viewport's own angle and assigns it when they differ. Rounding there could change a viewport merely because its panel was opened and closed. I note this on the property so that nobody later tidies it into consistency.

Existing histories need care, because they may already hold pairs that differ only by noise. Load normalises every entry as it reads and skips one that is already in the list, so the earlier, more recent position wins. Stored values 30.000000000000004, 30, 0 come back as 30, 0. The storage is not rewritten by loading alone; the shorter list reaches it the next time an angle is recorded. Numbered keys beyond the new count are left behind, which is harmless since reading stops at the count.

The format itself does not move. The key for the count, the prefix of the numbered keys, the default of 0 for a missing entry and the single 0 for a count of zero are all as before. The limit of ten remains too, only it is applied in Add by trimming the tail, so what Save writes is simply the whole list. With ten distinct angles stored and a new one recorded, the oldest drops out, just as it does with the present cap on the count.

Tests should pin down the stored keys and the order. Recording 45 on 0, 45, 90 must store 45, 0, 90 with a count of 3, through the panel and through AddBaseAngleHistory alike. Recording 30.000000000000004 on 30, 0 must leave 30, 0, and an eleventh distinct angle must leave a count of 10. For the panel, one test should record 12.5 between loading and saving and find it still present, and one should untick the option, save, and find the stored keys unchanged.

@@ -2,8 +2,11 @@
  * Provides a small borderless drop-down panel for viewport point-selection settings: whether
  * points are revised on paper, and an optional base angle chosen in an editable angle combo box.
  * The combo box is filled from a most-recent-first angle history kept in Parameters under numbered
- * keys, and SaveBaseAngleHistory or the static AddBaseAngleHistory rewrite that history with the
- * chosen angle moved to the front. The split button and its menu record whether the caller should
+ * keys. The nested BaseAngleHistory class owns that list and its storage; SaveBaseAngleHistory and
+ * the static AddBaseAngleHistory both go through it to move an angle to the front. Angles are
+ * rounded in the history, so values that differ only by calculation noise share one entry, and the
+ * panel records its angle only while the base angle is switched on.
+ * The split button and its menu record whether the caller should
  * next designate the base angle by a line or by points, then close the form. The form registers
  * itself with FormManager as a drop-down when shown and removes itself when closed.
  */
@@ -26,11 +29,6 @@
         private System.Windows.Forms.CheckBox onPaperCheckBox;
         private System.Windows.Forms.CheckBox baseAngleCheckBox;
         private ComboBoxWithHeadline baseAngleComboBox;
-        /// <summary>
-        /// Angles read from Parameters, newest first; the combo box items are string copies made
-        /// from them at load time.
-        /// </summary>
-        private List<double> baseAngleHistory;
         private HelpIcon helpIcon1;
         private CommandSplitButton selectLineButton;
         private ContextMenuStrip selectLineButtonMenu;
@@ -49,6 +47,129 @@
             PointsDesignation,
             Line = LineDesignation,
             Points = PointsDesignation,
+        }
+
+        /// <summary>
+        /// The most-recent-first list of base angles together with its storage in Parameters. An
+        /// instance is a short-lived copy of the stored list: load it, use it and let it go, so
+        /// that angles recorded elsewhere in the meantime are never overwritten by an old copy.
+        /// </summary>
+        private sealed class BaseAngleHistory
+        {
+            private const string CountKey = "SelectPointViewportSettingDialog.History.Count";
+            private const string EntryKeyPrefix = "SelectPointViewportSettingDialog.History.";
+
+            /// <summary>
+            /// Number of angles kept; the oldest ones beyond it are dropped.
+            /// </summary>
+            private const int MaxCount = 10;
+
+            /// <summary>
+            /// Decimals kept of each angle. Fine enough for any real direction, coarse enough to
+            /// absorb the noise of an angle calculated from coordinates.
+            /// </summary>
+            private const int AngleDecimals = 9;
+
+            /// <summary>
+            /// Normalized angles, newest first, without duplicates.
+            /// </summary>
+            private readonly List<double> angles = new List<double>();
+
+            private BaseAngleHistory()
+            {
+            }
+
+            public IEnumerable<double> Angles
+            {
+                get
+                {
+                    return angles;
+                }
+            }
+
+            /// <summary>
+            /// Reads the stored list. An absent or zero count yields the single entry 0, and a
+            /// missing numbered key also reads as 0.
+            /// </summary>
+            public static BaseAngleHistory Load()
+            {
+                BaseAngleHistory history = new BaseAngleHistory();
+                int count = Parameters.GetInt32(CountKey, 0);
+                if (count == 0)
+                {
+                    history.angles.Add(0);
+                }
+                else
+                {
+                    int i;
+                    for (i = 0; i < count; i++)
+                    {
+                        double angle = Normalize(Parameters.GetDouble(GetEntryKey(i), 0));
+                        // Stored entries may differ only by noise; the more recent one keeps its
+                        // place and the later ones are skipped.
+                        if (!history.angles.Contains(angle))
+                        {
+                            history.angles.Add(angle);
+                        }
+                    }
+                }
+                return history;
+            }
+
+            /// <summary>
+            /// Loads the stored list, moves the angle to its front and writes the list back.
+            /// </summary>
+            public static void Record(double angle)
+            {
+                BaseAngleHistory history = Load();
+                history.Add(angle);
+                history.Save();
+            }
+
+            /// <summary>
+            /// Puts the angle at the front, taking it out of its former place if it has one; e.g.
+            /// [0, 45, 90] with 45 becomes [45, 0, 90].
+            /// </summary>
+            private void Add(double angle)
+            {
+                double normalized = Normalize(angle);
+                angles.Remove(normalized);
+                angles.Insert(0, normalized);
+                if (angles.Count > MaxCount)
+                {
+                    angles.RemoveRange(MaxCount, angles.Count - MaxCount);
+                }
+            }
+
+            /// <summary>
+            /// Writes the count and the numbered entries. Numbered keys left over from a longer
+            /// list are ignored on reading, because the count bounds what is read back.
+            /// </summary>
+            private void Save()
+            {
+                Parameters.set_Int32(CountKey, angles.Count);
+                int i;
+                for (i = 0; i < angles.Count; i++)
+                {
+                    Parameters.set_Double(GetEntryKey(i), angles[i]);
+                }
+            }
+
+            private static string GetEntryKey(int index)
+            {
+                return EntryKeyPrefix + index.ToString();
+            }
+
+            /// <summary>
+            /// Rounds the angle so that plain equality is enough to find it in the list; e.g.
+            /// 29.999999999999996 and 30.000000000000004 both become 30.
+            /// </summary>
+            private static double Normalize(double angle)
+            {
+                double rounded = Math.Round(angle, AngleDecimals);
+                // A tiny negative angle rounds to negative zero, which could be shown as "-0".
+                return (rounded == 0) ? 0 : rounded;
+            }
         }
 
         /// <summary>
@@ -198,7 +319,8 @@
 
         /// <summary>
         /// Reads and writes the check state of the base angle check box; setting a different value
-        /// raises CheckedChanged, which enables or disables the angle combo box to match.
+        /// raises CheckedChanged, which enables or disables the angle combo box to match. While it
+        /// is false, SaveBaseAngleHistory records nothing.
         /// </summary>
         public bool EnabledPointReviseBaseAngle
         {
@@ -212,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// The angle exactly as the combo box holds it. Only the history rounds angles; rounding
+        /// here would make callers see a changed angle when nobody has changed it.
+        /// </summary>
         public double PointReviseBaseAngle
         {
             get
@@ -270,90 +396,34 @@
 
         public void LoadBaseAngleHistory()
         {
-            // An absent or zero count yields the single entry 0, and a missing numbered key also
-            // reads as 0.
-            baseAngleHistory = new List<double>();
-            string keyString = "SelectPointViewportSettingDialog.History.Count";
-            int count = Parameters.GetInt32(keyString, 0);
-            if (count == 0)
-            {
-                baseAngleHistory.Add(0);
-            }
-            else
-            {
-                int i;
-                for (i = 0; i < count; i++)
-                {
-                    keyString = "SelectPointViewportSettingDialog.History." + i.ToString();
-                    double angle = Parameters.GetDouble(keyString, 0);
-                    baseAngleHistory.Add(angle);
-                }
-            }
-            foreach (double angle in baseAngleHistory)
+            // The loaded list is not kept: saving starts again from what is stored by then.
+            foreach (double angle in BaseAngleHistory.Load().Angles)
             {
                 // Each item is the angle's default ToString text in the current culture.
                 baseAngleComboBox.Items.Add(angle.ToString());
             }
         }
 
+        /// <summary>
+        /// Moves the angle in the combo box to the front of the stored history. Does nothing while
+        /// the base angle check box is off, because the angle is then not in use.
+        /// </summary>
         public void SaveBaseAngleHistory()
         {
-            double angle = baseAngleComboBox.ValueDouble;
-            // Remove drops only the first equal entry and Insert puts the value at the front; e.g.
-            // history [0, 45, 90] with value 45 becomes [45, 0, 90].
-            baseAngleHistory.Remove(angle);
-            baseAngleHistory.Insert(0, angle);
-            int count = baseAngleHistory.Count;
-            // At most ten entries are written: with eleven in the list only indexes 0 to 9 are
-            // stored, and the count key bounds what is read back, so numbered keys beyond it are
-            // ignored.
-            count = ((count <= 10) ? count : 10);
-            string keyString = "SelectPointViewportSettingDialog.History.Count";
-            Parameters.set_Int32(keyString, count);
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                keyString = "SelectPointViewportSettingDialog.History." + i.ToString();
-                Parameters.set_Double(keyString, baseAngleHistory[i]);
-            }
-        }
-
-        /// <summary>
-        /// Performs the same load, move-to-front and capped write as the instance methods, but on a
-        /// local list with the given angle, so history can be updated without a dialog or its combo
-        /// box.
+            if (!baseAngleCheckBox.Checked)
+            {
+                return;
+            }
+            BaseAngleHistory.Record(baseAngleComboBox.ValueDouble);
+        }
+
+        /// <summary>
+        /// Moves the given angle to the front of the stored history without a dialog or its combo
+        /// box. A dialog that is open at the time keeps the angle when it saves its own.
         /// </summary>
         public static void AddBaseAngleHistory(double angle)
         {
-            List<double> baseAngleHistory = new List<double>();
-            string keyString = "SelectPointViewportSettingDialog.History.Count";
-            int count = Parameters.GetInt32(keyString, 0);
-            if (count == 0)
-            {
-                baseAngleHistory.Add(0);
-            }
-            else
-            {
-                int i;
-                for (i = 0; i < count; i++)
-                {
-                    keyString = "SelectPointViewportSettingDialog.History." + i.ToString();
-                    double a = Parameters.GetDouble(keyString, 0);
-                    baseAngleHistory.Add(a);
-                }
-            }
-            baseAngleHistory.Remove(angle);
-            baseAngleHistory.Insert(0, angle);
-            count = baseAngleHistory.Count;
-            count = ((count <= 10) ? count : 10);
-            keyString = "SelectPointViewportSettingDialog.History.Count";
-            Parameters.set_Int32(keyString, count);
-            int j;
-            for (j = 0; j < count; j++)
-            {
-                keyString = "SelectPointViewportSettingDialog.History." + j.ToString();
-                Parameters.set_Double(keyString, baseAngleHistory[j]);
-            }
+            BaseAngleHistory.Record(angle);
         }
 
         private void BaseAngleCheckBox_CheckedChanged(object sender, EventArgs e)
